A decoration drawn through FigureDecorationCanvas has its stroke, dash, font and shadow sizes multiplied by the full view zoom. Zoomed far out, outlines fade to a fraction of a view unit and labels become unreadable; zoomed far in, both swamp the figure. Callers should be able to bound the zoom that applies to strokes, dashes and shadows, and separately the zoom that applies to text, while positions and shape sizes keep following the view. Bounds should take effect at the next Setup, last until lifted, and be refused when they make no sense. With no bounds given, drawing must stay as it is.

The canvas has one zoom factor, `scale`, which `Setup` reads from the view, and it uses that factor for two different things. It places and sizes the figure, which has to follow the zoom exactly or the decoration no longer sits on what it decorates. It also sets how heavy the drawing looks: stroke size, dash base size, font size, shadow offset and blur. Those only need to look right on the screen, and nothing in the class lets a caller treat them differently.

The effect is easy to work out at both ends. At zoom 0.1 a stroke size of 1 reaches the inner canvas as 0.1 view units, which is close to invisible. At zoom 8 a stroke size of 2 becomes 16, which can cover a small figure. A font size of 12 at zoom 0.25 becomes 3, and nobody reads that. All of these come straight from the `value * scale` in the two setters.

A figure cannot sensibly correct this itself. It draws in drawing coordinates and is meant to know nothing about the zoom. To compensate it would have to divide by a factor that this class reads from the view, so the limit belongs here, where drawing units turn into view units.

My first idea is a limit on the resulting size, for example never thinner than one view unit. The `StrokeSize` getter speaks against it. It divides the inner canvas's value by the factor so that a caller reads back what it set, and once a size has been clamped that division gives a different number. Two strokes of 1 and 2 would also collapse to the same thickness when zoomed out, and the figure would lose its contrast.

Limiting the factor avoids both problems. I keep `scale` as it is and derive a second factor from it, held between a minimum and a maximum. Multiplying on the way in and dividing on the way out by that same factor keeps the round trip intact, and every stroke in the figure keeps its proportion to the others.

I want separate ranges for strokes and for text. A caller may want outlines capped early but labels allowed to grow, or labels kept readable when zoomed out while thin lines go on shrinking. So there will be a `strokeScale` and a `textScale`, set through `SetStrokeZoomRange` and `SetTextZoomRange`. `ClearZoomRanges` returns both to following the zoom fully.

The dash pattern has to go with the stroke. `SetStrokeDashPattern` passes the pattern through and scales only the stroke size it is based on, so if that size kept using `scale` while `StrokeSize` used the limited factor, dashes would probably be laid out for a line of another thickness. At zoom 8 with a maximum of 3, a size of 2 must arrive as 6 in both calls, not as 6 in one and 16 in the other.

The shadow is less clear-cut, because a shadow can fall from a filled shape as well as from a line. I put it with the strokes anyway, since offset and blur are visual weight rather than geometry. At zoom 8, an offset of (4, 4) with blur 3 goes out today as (32, 32) with blur 24, and beside a capped outline that would look detached. With a maximum of 3 it becomes (12, 12) with blur 9. The `aZoom` argument keeps passing through untouched, as it does now.

Timing should follow the rule the class already states: the mapping is taken in `Setup` and stays fixed until `Setup` runs again. I compute the limited factors there, right after `scale`. If a range took effect immediately, a change in the middle of a figure would leave the inner canvas holding a size produced with one factor while the getter divides by another.

The ranges themselves must outlive `Setup`. FigureDecoration keeps a single canvas in a readonly field, sets `DrawingView` and then calls `Setup`, so a range forgotten on each `Setup` would have to be given again before every drawing. Keeping it until it is replaced or cleared is the friendlier behaviour, and it is the reason a way to clear it is needed.

Defaults matter most for compatibility. The minimum starts at 0 and the maximum at positive infinity, so any positive zoom passes through the limit unchanged and both derived factors equal `scale`. FigureDecoration sets no range, so it gets the same numbers as today: stroke size 2 at zoom 3 is still stored as 6 and read back as 2. I take it that the view never reports a negative zoom, which would make no sense for a drawing view.

Bad ranges need refusing when they are given, not when something is drawn. A maximum of 0 would make the stroke factor 0 and turn the getter into a division by zero. A maximum below the minimum has no meaning, an infinite minimum would give infinite sizes, and NaN would slip past a check written as a list of bad cases. So I write the check as the condition a good range must meet and negate it, which catches NaN as well, and I throw an `ArgumentException` before either bound is stored. Equal bounds are fine: 1 and 1 give a constant screen size at any zoom.

One consequence deserves a comment for callers. When a minimum holds text larger than the zoom would make it, the box the text is drawn in still shrinks with the view, so the text can outgrow its box. I don't want to widen boxes to compensate, because their place and size are geometry. The doc comment on the text range will say so, and the caller can choose a minimum that suits its labels. The header and class comments also say that stroke, font and shadow lengths take the plain scale, so they need correcting.

A test can use a recording inner canvas and a view with a known zoom. With no range, it should pin stroke 2 at zoom 3 to a stored 6. With a stroke range of 0.5 to 3, stroke 1 at zoom 0.1 should store 0.5 and read back 1, and stroke 2 at zoom 8 should store 6 and read back 2, with the dash base size agreeing. With a text minimum of 0.75, font size 12 at zoom 0.25 should arrive as 9 instead of 3. It should also check that a range set after `Setup` waits for the next one, that clearing restores the full zoom, and that a reversed range throws and leaves the earlier one in force.

@@ -3,8 +3,11 @@
  * coordinates into view coordinates. Setup must run first, after DrawingView has been set. It
  * reads the zoom and takes the view position of drawing point (0, 0) as the offset. Both stay
  * fixed until Setup runs again, so a later zoom or scroll needs a fresh Setup. Positions go
- * through x·scale + offset, while lengths such as widths, radii, stroke, font and shadow sizes are
- * multiplied by scale only. Angles, colours and flags pass through unchanged.
+ * through x·scale + offset, while lengths that belong to the geometry, such as widths and radii,
+ * are multiplied by scale only. Stroke, dash and shadow sizes use strokeScale and font sizes use
+ * textScale: the same zoom, but held inside a range the caller may set, so that lines and labels
+ * neither vanish when zoomed out nor swamp the figure when zoomed in. Without a range both equal
+ * scale. Angles, colours and flags pass through unchanged.
  */
 using System;
 using IxdeRia.Core;
@@ -15,7 +18,8 @@
     /// <summary>
     /// The canvas a FigureDecoration draws its figure on: calls in drawing coordinates go to the
     /// view canvas with positions mapped by the view (zoom and scroll) and lengths scaled by its
-    /// zoom.
+    /// zoom. The zoom applied to strokes and shadows, and the zoom applied to text, can each be
+    /// limited to a range; see SetStrokeZoomRange and SetTextZoomRange.
     /// </summary>
     public class FigureDecorationCanvas : EWCanvas
     {
@@ -25,7 +29,30 @@
         /// </summary>
         private EWCanvas canvas;
         private DrawingView view;
+        /// <summary>
+        /// These bounds let every zoom through, so a range made of them limits nothing.
+        /// </summary>
+        private const float NoMinimum = 0f;
+        private const float NoMaximum = float.PositiveInfinity;
+
+        /// <summary>
+        /// The ranges are kept across Setup calls, because one canvas is set up again for each
+        /// drawing.
+        /// </summary>
+        private float minStrokeScale = NoMinimum;
+        private float maxStrokeScale = NoMaximum;
+        private float minTextScale = NoMinimum;
+        private float maxTextScale = NoMaximum;
+
         private float scale;
+        /// <summary>
+        /// The zoom for stroke, dash and shadow sizes: scale held inside the stroke range.
+        /// </summary>
+        private float strokeScale;
+        /// <summary>
+        /// The zoom for font sizes: scale held inside the text range.
+        /// </summary>
+        private float textScale;
         private float offsetX;
         private float offsetY;
 
@@ -35,12 +62,71 @@
         public DrawingView DrawingView { set { view = value; } }
 
         /// <summary>
-        /// Takes the view's mapping as it is now; the figure is drawn on aViewCanvas.
+        /// Limits the zoom applied to stroke sizes, dash sizes and shadows; positions and shape
+        /// sizes keep following the view. Example: with the range 0.5 to 3, a stroke of 2 is drawn
+        /// 6 view units wide at zoom 8 and 1 view unit wide at zoom 0.1. Equal bounds give a
+        /// constant size on the view. The range takes effect at the next Setup and lasts until it
+        /// is replaced or cleared.
+        /// </summary>
+        public void SetStrokeZoomRange(float aMinimum, float aMaximum)
+        {
+            CheckZoomRange(aMinimum, aMaximum);
+            minStrokeScale = aMinimum;
+            maxStrokeScale = aMaximum;
+        }
+
+        /// <summary>
+        /// Limits the zoom applied to font sizes, with the same rules as SetStrokeZoomRange. The
+        /// box a text is drawn in still follows the view, so text held up by the minimum can
+        /// outgrow its box when zoomed far out.
+        /// </summary>
+        public void SetTextZoomRange(float aMinimum, float aMaximum)
+        {
+            CheckZoomRange(aMinimum, aMaximum);
+            minTextScale = aMinimum;
+            maxTextScale = aMaximum;
+        }
+
+        /// <summary>
+        /// Lifts both ranges, so that from the next Setup strokes, shadows and text follow the
+        /// zoom fully again.
+        /// </summary>
+        public void ClearZoomRanges()
+        {
+            minStrokeScale = NoMinimum;
+            maxStrokeScale = NoMaximum;
+            minTextScale = NoMinimum;
+            maxTextScale = NoMaximum;
+        }
+
+        private static void CheckZoomRange(float aMinimum, float aMaximum)
+        {
+            // The condition states what a good range is and is then negated, so that NaN, which
+            // fails every comparison, is refused as well.
+            bool vValid = aMinimum >= 0 && aMinimum < float.PositiveInfinity && aMaximum > 0 && aMaximum >= aMinimum;
+            if (!vValid)
+            {
+                throw new ArgumentException("A zoom range needs a finite minimum of at least 0 and a maximum above 0 that is not below the minimum.");
+            }
+        }
+
+        private static float LimitScale(float aScale, float aMinimum, float aMaximum)
+        {
+            if (aScale < aMinimum) return aMinimum;
+            if (aScale > aMaximum) return aMaximum;
+            return aScale;
+        }
+
+        /// <summary>
+        /// Takes the view's mapping and the zoom ranges as they are now; the figure is drawn on
+        /// aViewCanvas.
         /// </summary>
         public void Setup(EWCanvas aViewCanvas, EWCanvas aDrawingCanvas)
         {
             canvas = aViewCanvas;
             scale = view.ScaleFactor;
+            strokeScale = LimitScale(scale, minStrokeScale, maxStrokeScale);
+            textScale = LimitScale(scale, minTextScale, maxTextScale);
             // Mapping the origin leaves its view position in TargetPoint, which the next two lines
             // read; that is why this call must come before them.
             view.RectTransformMapping.TransformPoint(0, 0);
@@ -78,10 +164,11 @@
         public override bool ShowTextInPanAndZoom { set { canvas.ShowTextInPanAndZoom = value; } }
         public override bool InMoveOrResize { set { canvas.InMoveOrResize = value; } }
         /// <summary>
-        /// The inner canvas holds the stroke size in view units, so the getter divides by scale:
-        /// setting 2 at zoom 3 stores 6 and reads back 2.
-        /// </summary>
-        public override float StrokeSize { get { return canvas.StrokeSize / scale; } set { canvas.StrokeSize = value * scale; } }
+        /// The inner canvas holds the stroke size in view units, so the getter divides by
+        /// strokeScale: setting 2 at zoom 3 stores 6 and reads back 2. Limiting the factor rather
+        /// than the size keeps this true inside a stroke range too.
+        /// </summary>
+        public override float StrokeSize { get { return canvas.StrokeSize / strokeScale; } set { canvas.StrokeSize = value * strokeScale; } }
         /// <summary>
         /// A miter limit is a ratio of lengths, so zoom leaves it unchanged.
         /// </summary>
@@ -97,9 +184,10 @@
         public override EWColor FontColor { set { canvas.FontColor = value; } }
         public override string FontName { set { canvas.FontName = value; } }
         /// <summary>
-        /// Font size is a length and is scaled; the font name and colour are not.
-        /// </summary>
-        public override float FontSize { set { canvas.FontSize = value * scale; } }
+        /// Font size is a length and is scaled, within the text range; the font name and colour
+        /// are not.
+        /// </summary>
+        public override float FontSize { set { canvas.FontSize = value * textScale; } }
         public override EWBlendMode BlendMode { set { canvas.BlendMode = value; } }
         public override bool Antialias { set { canvas.Antialias = value; } }
 
@@ -160,14 +248,15 @@
         public override void RestoreState() { canvas.RestoreState(); }
         public override void ResetState() { canvas.ResetState(); }
         /// <summary>
-        /// The offset and blur are lengths and are scaled; aZoom is passed through unchanged.
-        /// </summary>
-        public override void SetShadow(EWSize aOffset, float aBlur, EWColor aColor, float aZoom) { canvas.SetShadow(new EWSize(aOffset.Width * scale, aOffset.Height * scale), aBlur * scale, aColor, aZoom); }
-        /// <summary>
-        /// Only the stroke size that the pattern is based on is scaled; the pattern array goes
-        /// through unchanged.
-        /// </summary>
-        public override void SetStrokeDashPattern(float[] aPattern, float aStrokeSize) { canvas.SetStrokeDashPattern(aPattern, aStrokeSize * scale); }
+        /// The offset and blur are lengths and are scaled like strokes, so a shadow stays in
+        /// proportion to a limited outline; aZoom is passed through unchanged.
+        /// </summary>
+        public override void SetShadow(EWSize aOffset, float aBlur, EWColor aColor, float aZoom) { canvas.SetShadow(new EWSize(aOffset.Width * strokeScale, aOffset.Height * strokeScale), aBlur * strokeScale, aColor, aZoom); }
+        /// <summary>
+        /// Only the stroke size that the pattern is based on is scaled, by the same factor as
+        /// StrokeSize so that the dashes fit the line; the pattern array goes through unchanged.
+        /// </summary>
+        public override void SetStrokeDashPattern(float[] aPattern, float aStrokeSize) { canvas.SetStrokeDashPattern(aPattern, aStrokeSize * strokeScale); }
         public override void SetToSystemFont() { canvas.SetToSystemFont(); }
         public override void SetToBoldSystemFont() { canvas.SetToBoldSystemFont(); }
         public override void StartFigure(object aFigure) { canvas.StartFigure(aFigure); }
